When an image renderer is handed a new element in place of an old one, it keeps showing the previous element's picture with the previous scaling, and the new element's load-by-URL action is never set up. A reused renderer should take on the new element's aspect, source and URL action, drop the picture already on display, and ignore URL loads asked for through the replaced element. Otherwise recycled views show wrong images.

All the setup in OnElementChanged hangs on e.OldElement being null. That is the right test for building the ImageViewAsync, since the view only has to exist once per renderer. It is the wrong test for everything else in the block: the switch on lhImage.Aspect, the LoadFromUrlAction assignment and the reads of UpdateImageUrlProperty, UpdateImageWithResourceProperty and UpdateImageWithFileProperty all belong to one particular element. When the renderer moves to a second element, none of that runs, and values set before the move probably raise no property change that would make up for it.

So I split the two concerns. The outer condition becomes e.NewElement being non-null, which still does nothing when the element is only being taken away, and the creation of the view together with SetNativeControl sits under the old e.OldElement test. Building a fresh view for every element would also work, but it throws away the reuse that the existing comment describes. I keep the e.OldElement test rather than checking the imageView field, because the base renderer probably creates its own control under the same condition, and ours has to replace it at that moment.

A kept view carries state. The URL action calls SetAdjustViewBounds(true) and switches to FitXy; the aspect switch puts the scale type back, but nothing resets the bounds flag, so the reuse branch sets it to false. It also clears the drawable, so the old picture is gone while the new one loads, or for good if the new element has no source. I skip the clearing when the element has a Source, since the base class probably draws that already and I would risk erasing it. One limit remains: a load still running for the old element can probably land later if the new one starts no load of its own. That needs checking against the image library and is outside this change.

The action needs care too. Each lambda captures its own lhImage but writes to the shared imageView field, so once the renderer has moved on, the first element's action could paint over the second's picture. Comparing Element with lhImage inside the condition makes such a call do nothing but log. Setting the old element's action to null is riskier, because its callers may invoke it without a check.

Take a first element with AspectFit and a picture on display, then a second with AspectFill and its own URL. Today e.OldElement is non-null, the block is skipped, and the view stays as the first element left it. With the change the drawable is cleared, the scale type becomes CenterCrop and the second URL is loaded. If the second element has no source at all, the old picture stays today and the view is empty afterwards. A test should pin both cases, plus a call to the first element's action after the swap leaving the view alone, and a first attach still creating exactly one ImageViewAsync. The cell renderers that call FromUrl and GetFromUrlSync use static helpers and are not affected.

@@ -1,7 +1,8 @@
 /*
  * Shows an LHImage through FFImageLoading's ImageViewAsync and clips it to rounded corners or a
- * circle. On first attach the renderer creates the view, maps the Forms aspect to a scale type,
- * installs the element's LoadFromUrlAction and loads whichever source is already set. Later
+ * circle. The renderer creates the view on first attach. For every element it is given it maps
+ * the Forms aspect to a scale type, installs the element's LoadFromUrlAction and loads whichever
+ * source is already set. Later
  * changes to the URL, resource or file properties reload through ImageService. Static helpers
  * return a cached bitmap for a URL, falling back to LHCacheImage.CacheImage, and blur a bitmap.
  * DrawChild clips the image and strokes a one-pixel border in BoxBorderColor.
@@ -32,12 +33,26 @@
 		protected override void OnElementChanged(ElementChangedEventArgs<Image> e)
         {
             base.OnElementChanged(e);
-			// The native view is built only when there was no previous element, so a renderer
-			// reused for a new element keeps its view.
-			if (e.OldElement == null)
+			if (e.NewElement != null)
             {
                 var lhImage = Element as LHImage;
-				imageView = new ImageViewAsync(Xamarin.Forms.Forms.Context) ;
+				// The native view is built only when there was no previous element, so a renderer
+				// reused for a new element keeps its view. The rest is set up for each element.
+				if (e.OldElement == null)
+				{
+					imageView = new ImageViewAsync(Xamarin.Forms.Forms.Context) ;
+					SetNativeControl(imageView);
+				}
+				else
+				{
+					// Drop what the previous element left on the view. A Source is drawn by the
+					// base class, so the drawable is left alone when the new element has one.
+					imageView.SetAdjustViewBounds(false);
+					if (lhImage.Source == null)
+					{
+						imageView.SetImageDrawable(null);
+					}
+				}
                
 					switch (lhImage.Aspect)
 					{
@@ -59,7 +74,9 @@
 					LHLog.Log("biu biu --->> change url:" + imageUrl);
 					try
 					{
-						if (imageUrl != null && !string.IsNullOrEmpty(imageUrl.Trim()))
+						// The view is shared by all elements of a reused renderer, so only the
+						// current element may load into it.
+						if (Element == lhImage && imageUrl != null && !string.IsNullOrEmpty(imageUrl.Trim()))
 						{
 							imageView.SetAdjustViewBounds(true);
 							imageView.SetScaleType(Android.Widget.ImageView.ScaleType.FitXy);
@@ -71,13 +88,12 @@
 						LHLog.Log(LHLog.Error, "LHImage_Android FromUrl " + ex.Message);
 					}
 				};
-				SetNativeControl(imageView);
 
 				var urlStr = (string)((Element as LHImage).GetValue(LHImage.UpdateImageUrlProperty));
 				var fileStr = (string)((Element as LHImage).GetValue(LHImage.UpdateImageWithResourceProperty));
 				var filePathStr = (string)((Element as LHImage).GetValue(LHImage.UpdateImageWithFileProperty));
 
-				// Priority at start is URL, then file path, then resource; the file path loads from
+				// Priority for a new element is URL, then file path, then resource; the file path loads from
 				// disk and the resource as a compiled resource, as in the property change path.
 				if (!string.IsNullOrWhiteSpace(urlStr))
 				{
